The camp panel offers no single action for enhancing whichever formation the selected troop is using, so a general enhance button would have nothing to call. Provide one that always targets the formation the panel treats as current, including when none is set, leaving existing clicks unchanged.

The panel already knows which formation is current, but only in pieces. UpdateForcus asks NCardTroopInven for the selected troop's formation and turns FormationType_None into FormationType_32 before it highlights a slot. IsCurrentCampType repeats the same lookup and the same fallback, then answers only yes or no for a type the caller already has in mind. A button that means "enhance what I am using" has no type to ask about, so neither method serves it.

I want a click handler that takes no argument, like the other OnClick methods, and passes the current formation to OpenHeroCampEnhance. That method takes an int, so the enum value is cast on the way in. It is already the panel's way into the enhance dialog, so any checks it makes should apply here too. I could try each type through IsCurrentCampType until one matches, but that is clumsy. Copying the lookup a third time would be worse, because the fallback has to be identical everywhere or the button could enhance a different camp from the highlighted one. So the lookup moves into one private helper that returns the type, and the highlight, the comparison and the new handler all use it.

The case that matters most is a troop with no formation set. At present IsCurrentCampType returns true for FormationType_32 and false for FormationType_23, and it still does with the helper. The new handler then passes the integer value of FormationType_32, not that of None. For a troop on FormationType_41 it passes that type's value. The handler does not consult m_ShotCutEnhance, since that flag governs clicks on the type already in use, while this button asks for enhancement outright.

The button itself still has to be wired to the handler in the prefab. A test should pin the None case and one explicit formation, and check that clicking types 23 and 32 behaves as before.

@@ -41,11 +41,7 @@
 
 	public void UpdateForcus()
 	{
-		NFormationType formationType = NCardTroopInven.sm_Instance.GetCampFormation(NCardTroopInven.sm_Instance.SelectedTroopType, NCardTroopInven.sm_Instance.SelectedTroopsNo);
-		// None counts as type 32 here, the same fallback IsCurrentCampType uses, so the highlight
-		// and the click handlers agree on which type is current.
-		if(formationType == NFormationType.FormationType_None)
-			formationType = NFormationType.FormationType_32;
+		NFormationType formationType = GetCurrentCampType();
 
 		for(int i = 0; i < m_CampTypeGui.Length; ++i)
 		{
@@ -151,15 +147,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the enhance dialog for the camp type in use, whatever m_ShotCutEnhance is set to.
+	/// </summary>
+	public void OnClick_EnhanceCurrentCamp()
+	{
+		OpenHeroCampEnhance((int)GetCurrentCampType());
+	}
+
 	private bool IsCurrentCampType(NFormationType campType)
+	{
+		return campType == GetCurrentCampType();
+	}
+
+	// None counts as type 32, so the highlight and the click handlers agree on which type is current.
+	private NFormationType GetCurrentCampType()
 	{
 		NFormationType formationType = NCardTroopInven.sm_Instance.GetCampFormation(NCardTroopInven.sm_Instance.SelectedTroopType, NCardTroopInven.sm_Instance.SelectedTroopsNo);
 		if(formationType == NFormationType.FormationType_None)
 			formationType = NFormationType.FormationType_32;
 
-		if(campType == formationType)
-			return true;
-		return false;
+		return formationType;
 	}
 
 	/// <summary>
